Brand images are fetched strictly one after another, so a device with many missing or stale images waits through every request in turn while callers wait for completion. Fetch a few images at once, so that one slow image no longer holds up the rest. An image must not time out merely because it shares the connection, and each still gets at most four attempts. Progress should cover everything in flight, the count should follow finished images, and the name shown should be the latest one started. Starting a new batch mid-run must not let leftover downloads disturb its status or completion.

Today the downloader handles exactly one image at a time. `DownloadImages` reads the entry at `_patchCur`, fetches it, and only once that image is saved or given up does `NextDownload` raise the index and start another coroutine. For small images most of the wait is probably request latency rather than transfer, and that latency is paid in full for each entry. One entry that stalls also holds back everything queued behind it, for up to the 15-second limit.

The sequence is built into the state as well as into the control flow. `_sendTime`, `_errorCount` and `_progressBar` are fields of the single downloader, so there is room for only one image's timeout, retries and progress. Two coroutines running side by side would add to the same clock and share the same failure count. `NextDownload` would then reset those counters for both as soon as either one finished. So the first step is to give each image its own record, which is what `ImageDownload` does.

With that in place, the scheduling is small. `FillDownloadSlots` starts queued images until three are running or none is left to start, and `FinishDownload` frees a slot and fills it again. `_patchCur` becomes the index of the next image to start. Completion can no longer be read from that index, because the last image may start while two others are still running, so I count finished images separately and report the end only when that count reaches `TotalDownload`.

I considered a single coroutine that polls a set of requests on every frame. It would work, but it would have to dispose of each request by hand at every exit, whereas the present shape already wraps each `WWW` in a `using` block and keeps the retry decision beside the result. One coroutine per image keeps that structure. It also keeps everything on Unity's main thread, so two coroutines never write files at the same moment and the shared list needs no lock. I chose three slots as a cautious number: enough to hide latency without opening a large burst of connections on a phone.

The timeout needs the most care. If the limit stayed on a plain clock, running in parallel would make slow connections fail more often. Take three equal images that each need 6 seconds alone on a link limited by bandwidth. Fetched one by one, each is charged 6 seconds and succeeds. Fetched together, each takes about 18 seconds, and a plain clock would give up on all three at 15. So each running image is charged the frame time divided by the number of running images. The same three are then charged about 6 seconds each and succeed, as they do now.

That rule also keeps the worst case where it is. If four images all stall, the present code spends 15 seconds on each, 60 in total. With sharing, the first three are charged a third of every frame and all reach the limit after about 45 seconds; the fourth then runs alone for 15 more. The total is again about 60. An image that runs alone is charged the full frame time, so a queue with a single entry times out exactly as it does today.

Retries keep their rules, only per image. Below the limit, an error raises that image's own `ErrorCount`, and the image is tried again until the fourth failure, which logs and skips it. `SendTime` carries across attempts, so all of them still share the 15 seconds. The `StopCoroutine(DownloadImages())` calls go away: calling the method builds a fresh enumerator, so they never refer to the coroutine that is actually running, and the old one simply ends by itself.

Overall progress becomes finished images plus the sum of the running fractions, divided by the total. When only one image is running the result matches today: two finished out of four with one at 0.5 gives (2 + 0.5) / 4, which is 0.625. With one finished and two running at 0.5 and 0.25 it gives 1.75 / 4, or 0.4375. The rule that anything above 0.95 shows as complete stays, applied to each image. The value can still drop back when an attempt fails and starts over, as it can now.

`CurrentDownload` needs a decision. Publishing the index of the newest image would show 3 of 10 the moment the queue starts, with nothing downloaded yet. I publish the finished count plus one instead. With one image at a time that is exactly the present value, it starts at 1, and since slots are only filled while something is unfinished, it ends at the total and never goes past it. `CommentDownload` can hold only one name, so it shows the image most recently started.

There is also an overlap to settle. I know that both the tourney service and the patch screen call `Init` and then loop until `IsDone`, so one may begin a queue while the other's is still running. In the present code a leftover coroutine calls `NextDownload` on the new queue. In a queue of two, if the leftover finishes first, the index goes from 0 to 1 and the second image starts. When the first image ends, the index reaches 2 and the run is declared done while the second is still loading.

More slots would mean more leftovers, so this has to be handled here. `Init` empties the list of running downloads, and `FinishDownload` begins by removing its own entry; when nothing is there to remove, the download belongs to an earlier queue and returns without touching the count. I let such a leftover finish and save its file rather than abort it, because that is what happens to it today and the bytes are still useful. For a short while there can therefore be more than three transfers.

A leftover can also outlive the new queue, and then the list of running downloads is empty. Dividing the frame time by zero would expire it at once, so the divisor is at least 1. Publishing progress at that point could divide by a total of zero or overwrite the final value of 1, so `PublishProgress` returns early when nothing is running. Another edge is a request that is already done when its coroutine starts, since the coroutine then finishes inside the call that launched it. The nested refill advances the same index and list that the outer loop checks again on each pass, so no image starts twice and the three-slot cap holds.

One visible difference remains: files are now written in the order downloads complete, not in queue order. That matters only if two entries share a name but have different addresses, in which case the later completion wins. I expect names to be unique within a brand, though that still has to be checked against the data. The public properties, the signature of `Init` and the meaning of `IsDone` stay, so both callers work unchanged.

Tests should pin down that no more than three images of one queue run at once, that every entry is started exactly once, and that `IsDone` turns true only after the last running image is saved or skipped. They should also cover a failing image that gets four attempts while its neighbours succeed, three slow images that each need less than 15 seconds of their own share, and a second `Init` during a run, after which `CurrentDownload` and `IsDone` follow only the new queue.

@@ -1,9 +1,9 @@
 /*
- * Finds brand images whose local copy is missing or stale, downloads them one at a time and writes
- * them to the brand's save folder. Static reactive properties publish status for a progress UI.
- * Init builds the queue from any number of lists and starts a coroutine. Each coroutine run
- * fetches the image at _patchCur, and NextDownload then advances the index and starts a new run
- * until the queue is used up. Timeout and retry counters are instance fields reset between images.
+ * Finds brand images whose local copy is missing or stale, downloads a few of them at a time and
+ * writes them to the brand's save folder. Static reactive properties publish status for a progress
+ * UI. Init builds the queue from any number of lists and fills the download slots. Each image runs
+ * in its own coroutine and keeps its timeout and retry counters in an ImageDownload. FinishDownload
+ * frees the slot and starts the next image until the queue is used up.
  * IsDone becomes true when the queue is empty or every entry has been saved or skipped.
  */
 namespace Assets.Scripts.UI
@@ -28,25 +28,29 @@
         private const string StateCheck = "Check Brand Download Data...";
         private const string StateDownloading = "Brand File Downloading...";
         /// <summary>
-        /// Seconds spent on the current image. A retry does not reset it, so all attempts for one
-        /// image share the 15-second limit.
-        /// </summary>
-        private float _sendTime;
-        private float _progressBar;
-        /// <summary>
-        /// Failed attempts for the current image; the fourth failure gives up on it.
-        /// </summary>
-        private int _errorCount;
-        /// <summary>
-        /// Index into _willDownloadBrandImages of the image being fetched.
+        /// How many images of one queue may be fetched at the same time.
+        /// </summary>
+        private const int MaxParallelDownloads = 3;
+        /// <summary>
+        /// Index into _willDownloadBrandImages of the next image to start.
         /// </summary>
         private int _patchCur;
+        /// <summary>
+        /// Images of the current queue that have been saved or skipped.
+        /// </summary>
+        private int _finishedCount;
 
         /// <summary>
         /// 다운로드할 이미지 리스트
         /// </summary>
         private readonly List<IBrandImage> _willDownloadBrandImages = new List<IBrandImage>();
 
+        /// <summary>
+        /// Images of the current queue being fetched right now. Init empties it, so a download left
+        /// over from an earlier queue is no longer found here.
+        /// </summary>
+        private readonly List<ImageDownload> _activeDownloads = new List<ImageDownload>();
+
         public static bool IsDone { get; private set; }
 
         /// <summary>
@@ -57,6 +61,8 @@
             IsDone = false;
 
             Instance._willDownloadBrandImages.Clear();
+            Instance._activeDownloads.Clear();
+            Instance._finishedCount = 0;
 
             ProgressPercent.Value = 0;
             InfoDownload.Value = StateCheck;
@@ -77,93 +83,118 @@
                 return;
             }
 
-            Instance.InitLoadProperty();
-            MainThreadDispatcher.StartCoroutine(Instance.DownloadImages());
-        }
-
-        private IEnumerator DownloadImages()
-        {
-            var brandImage = _willDownloadBrandImages[_patchCur];
+            Instance.FillDownloadSlots();
+        }
+
+        /// <summary>
+        /// Starts queued images until every slot is taken or none is left to start. Called only
+        /// while the queue has unfinished images.
+        /// </summary>
+        private void FillDownloadSlots()
+        {
+            InfoDownload.Value = StateDownloading;
+            // One past the finished images, so it starts at 1 and ends at TotalDownload.
+            CurrentDownload.Value = _finishedCount + 1;
+
+            // An image that ends at once frees and refills its slot inside StartCoroutine, so both
+            // conditions are checked again on every pass.
+            while (_activeDownloads.Count < MaxParallelDownloads && _patchCur < _willDownloadBrandImages.Count)
+            {
+                var download = new ImageDownload(_willDownloadBrandImages[_patchCur]);
+                _patchCur++;
+                _activeDownloads.Add(download);
+                CommentDownload.Value = download.Image.ImageName;
+                MainThreadDispatcher.StartCoroutine(DownloadImage(download));
+            }
+        }
+
+        private IEnumerator DownloadImage(ImageDownload download)
+        {
+            var brandImage = download.Image;
             var imageUrl = brandImage.Url;
 
             Util.Debug.LogFormat("download brand iamge : {0}", imageUrl);
-            InfoDownload.Value = StateDownloading;
-            CurrentDownload.Value = _patchCur + 1;
-            CommentDownload.Value = brandImage.ImageName;
 
             using (var w = new WWW(imageUrl))
             {
                 // Waits one frame per pass until the request finishes, reports an error, or the
                 // accumulated time reaches 15 seconds.
-                while (!w.isDone && string.IsNullOrEmpty(w.error) && _sendTime < 15)
+                while (!w.isDone && string.IsNullOrEmpty(w.error) && download.SendTime < 15)
                 {
-                    _sendTime += Time.deltaTime;
-                    _progressBar = w.progress;
+                    // Running downloads share the connection, so each is charged only its part of
+                    // the frame. With three running, 0.03 seconds count as 0.01 for each. The list
+                    // can be empty only for a download left over from an earlier queue.
+                    download.SendTime += Time.deltaTime / Mathf.Max(1, _activeDownloads.Count);
+                    download.Progress = w.progress;
 
                     // Progress above 0.95 is shown as complete.
-                    if (_progressBar > 0.95f)
+                    if (download.Progress > 0.95f)
                     {
-                        _progressBar = 1;
+                        download.Progress = 1;
                     }
 
-                    // Overall progress counts finished images plus the current fraction. For
-                    // example, the third of four images at 0.5 gives (2 + 0.5) / 4 = 0.625.
-                    ProgressPercent.Value = (_patchCur + _progressBar) / TotalDownload.Value;
+                    PublishProgress();
                     yield return 0;
                 }
 
                 if (w.isDone && string.IsNullOrEmpty(w.error))
                 {
                     SaveBytesAsFile(NonMonoInstance<ServiceProvider>.Instance.BrandName, brandImage.ImageName, w.bytes);
-                    NextDownload();
+                    FinishDownload(download);
                 }
                 else
                 {
-                    // Below the time limit, the loop ended because of an error, so the same index
+                    // Below the time limit, the loop ended because of an error, so the same image
                     // is tried again. The fourth failure logs and skips the image, giving at most
                     // four attempts.
-                    if (_sendTime < 15)
+                    if (download.SendTime < 15)
                     {
-                        _errorCount++;
-                        if (_errorCount < 4)
+                        download.ErrorCount++;
+                        if (download.ErrorCount < 4)
                         {
-                            MainThreadDispatcher.StopCoroutine(DownloadImages());
-                            MainThreadDispatcher.StartCoroutine(DownloadImages());
+                            MainThreadDispatcher.StartCoroutine(DownloadImage(download));
                         }
                         else
                         {
                             UnityEngine.Debug.LogErrorFormat("Brand Image Download \"{0}\" {1}", imageUrl, w.error);
-                            NextDownload();
+                            FinishDownload(download);
                         }
                     }
                     else
                     {
                         // A timeout skips the image without retrying.
                         UnityEngine.Debug.LogErrorFormat("Brand Image Download \"{0}\" {1}", imageUrl, "Image Download Time Out");
-                        NextDownload();
+                        FinishDownload(download);
                     }
                 }
             }
         }
 
-        private void InitLoadProperty()
-        {
-            _sendTime = 0.0f;
-            _errorCount = 0;
-            _progressBar = 0;
-        }
-
-        private void NextDownload()
-        {
-            // Counters are reset before moving on, so the next image gets its own 15 seconds and
-            // four attempts.
-            InitLoadProperty();
-
-            _patchCur++;
-            if (_patchCur < TotalDownload.Value)
-            {
-                MainThreadDispatcher.StopCoroutine(DownloadImages());
-                MainThreadDispatcher.StartCoroutine(DownloadImages());
+        /// <summary>
+        /// Publishes finished images plus the fractions of the running ones. For example, one
+        /// finished image of four and two running at 0.5 and 0.25 give 1.75 / 4 = 0.4375.
+        /// </summary>
+        private void PublishProgress()
+        {
+            // A download left over from an earlier queue can get here after the current queue is
+            // used up. The final progress must stay as it is then.
+            if (_activeDownloads.Count == 0)
+                return;
+
+            ProgressPercent.Value = (_finishedCount + _activeDownloads.Sum(x => x.Progress)) / TotalDownload.Value;
+        }
+
+        private void FinishDownload(ImageDownload download)
+        {
+            // Not in the list means that Init has replaced the queue since this download started,
+            // so it must not count towards the new one.
+            if (!_activeDownloads.Remove(download))
+                return;
+
+            _finishedCount++;
+            if (_finishedCount < TotalDownload.Value)
+            {
+                FillDownloadSlots();
             }
             else
             {
@@ -176,6 +207,29 @@
             ProgressPercent.Value = 1;
             IsDone = true;
             UnityEngine.Debug.Log("Download End");
+        }
+
+        /// <summary>
+        /// One image being fetched, with the counters that all its attempts share.
+        /// </summary>
+        private class ImageDownload
+        {
+            public readonly IBrandImage Image;
+            /// <summary>
+            /// Seconds charged to the image. A retry does not reset it, so all attempts for one
+            /// image share the 15-second limit.
+            /// </summary>
+            public float SendTime;
+            public float Progress;
+            /// <summary>
+            /// Failed attempts; the fourth failure gives up on the image.
+            /// </summary>
+            public int ErrorCount;
+
+            public ImageDownload(IBrandImage image)
+            {
+                Image = image;
+            }
         }
 
         /// <summary>
